The integer parameter editor opens with the wrong number for some values: a fractional one such as 14.5 shows up as the maximum, and a whole one outside the allowed bounds is shown as is. It should open with the nearest allowed whole number, so users start from something sensible.

The initial value of the integer editor comes from int.TryParse on value.ToString(), and any failure yields maxValue. That treats a perfectly readable number with a fraction the same as text that is no number at all. When the metadata has no maximum, the fallback is int.MaxValue, so a period of 14.5 would open as 2147483647. The opposite gap is that a successful parse is never compared with minValue or maxValue, although both are computed just above and handed to the editor.

With bounds 1 and 100, today 14.5 gives 100, 250 gives 250 and -3 gives -3. What I want is 15, 100 and 1. A value of 20 stays 20. I parse as a double, round, then limit the result to the bounds before casting. Limiting first matters, because a huge number such as 1E+20 has to be brought into range before it becomes an int. Every int is exact as a double, so ordinary whole values come through unaltered. Midpoints round away from zero, since the default banker's rounding would turn 14.5 into 14 but 15.5 into 16, which looks arbitrary in an editor.

Convert.ToDouble would be shorter, but it throws on unreadable text, where the present code falls back to maxValue. I keep that fallback, and NaN needs an explicit check because it parses successfully. I also pass NumberStyles.Float rather than rely on the default styles: those accept group separators, so the text "14.5" could read as 145 in a culture that groups with a dot. The current culture remains the right one, because ToString on a boxed number formats with it.

The callback that writes to the settings service is left alone, so a corrected starting value is probably not stored until the user changes it; that depends on when NumberParameterViewModel calls it and should be checked. Tests should pin down an in-range integer, a fraction, values beyond each bound, missing bounds with a huge number, and the maxValue fallback for unreadable text and NaN.

@@ -6,6 +6,7 @@
  * own instanceId and parameter.
  */
 using System;
+using System.Globalization;
 using Core.Container.Attributes;
 using Mobile.CrossDomain.Metadata;
 using Mobile.ViewModels.Chart.Settings;
@@ -38,10 +39,7 @@
             var minValue = parameter.MinValue != null ? Convert.ToInt32(parameter.MinValue) : int.MinValue;
             var maxValue = parameter.MaxValue != null ? Convert.ToInt32(parameter.MaxValue) : int.MaxValue;
 
-            if (!int.TryParse(value.ToString(), out var parameterValue))
-            {
-                parameterValue = maxValue;
-            }
+            var parameterValue = ConvertToIntegerWithinRange(value, minValue, maxValue);
 
             return new NumberParameterViewModel<int>(
                 _integerParameterViewModelValidator,
@@ -95,5 +93,21 @@
         /// </summary>
         private static double ConvertMinimumValueToDoubleWithRangeOfIntegerType(object minValue) =>
             minValue == null ? int.MinValue : Math.Max(Convert.ToDouble(minValue), int.MinValue);
+
+        /// <summary>
+        /// Rounds the value to the nearest integer and limits it to [minValue, maxValue].
+        /// A value that is not a number becomes maxValue.
+        /// </summary>
+        private static int ConvertToIntegerWithinRange(object value, int minValue, int maxValue)
+        {
+            if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out var number) || double.IsNaN(number))
+            {
+                return maxValue;
+            }
+
+            // The range is applied before the cast, so a value beyond the int range cannot overflow.
+            var roundedValue = Math.Round(number, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(Math.Max(roundedValue, minValue), maxValue);
+        }
     }
 }
